The instruction that stores a known-type operand into a resolved symbol is hard to check by reading. Operands are fetched from ActualValues by bare numbers and handed on in a different order. For Bool arrays, the operator and its type class are set separately in nested branches, so a wrong pairing is easy to introduce and hard to spot. Rework this so that each operand position has a name and each Bool array case shows its operator and type class as one choice. The generated statements must stay exactly as they are today.

This class makes two decisions of its own: which actual value plays which role in the move, and which operator and type class a Bool array move gets. Both are correct today as far as I can tell, but both are written so that a reader has to reconstruct them. A mistake in either would probably surface only as wrong generated code, far away from its cause, so I want the lines themselves to be easy to verify.

The operand part lives in GenerateMC7p. It wraps ActualValues[0], ActualValues[1] and ActualValues[2] in InstructionCompilerReference objects and passes them to GenerateMoveInstructions as resolved symbol, result, known type. That is the reverse of the order in which they are read. The meaning of all three numbers together is given only in the summary comment, since the locals name just the known type and the result, and the resolved symbol ends up in a local called just reference, which says nothing at the very point where the order matters.

The Bool array part lives in GenerateMoveForArrayOfBoolType. It declares plusOperator and typeClass without values, then walks through two levels of if and else and assigns both in each of four leaves. The compiler guarantees that both are assigned before use, but it cannot tell whether they belong together. Three of the four leaves repeat TypeClass.DInt, and the one that differs, TypeClass.Byte for ARR_MOVE_NAT, looks like all the others. It is also the line most likely to be "corrected" by accident.

I will therefore treat operator and type class as one choice. A small private method, CreateTypedArrayMove, takes both as arguments, and the existing three closing lines, which create the statement, set Types and return it, become its body. Each of the four cases is then a single call that shows the operator next to its type class. The mutable locals disappear, and no case can supply one value and forget the other.

For the selection itself I keep the outer if on isKnownTypeByteBool and use a conditional expression on isResolvedSymbolPointingToOptimized inside each half. A lookup table keyed on the two flags would also work, but it needs a key type and a value type for only four fixed entries, and it hides the meaning of the flags in the key. Deriving the type class from the operator alone would be shorter still, yet it would move the Byte exception away from the place where the case is chosen. Two conditionals with named flags read most directly.

For the operands, three private constants, KnownTypeIndex, ResultIndex and ResolvedSymbolIndex, hold 0, 1 and 2. An enum would need a cast at every index access, so plain integer constants fit better. I also rename the local reference to resolvedSymbolReference, so that the call to GenerateMoveInstructions spells out its argument order. The false argument passed to each InstructionCompilerReference and the order of construction remain the same.

Take a known type that stores Bool as bytes and an optimized target, so both flags are true. The present lines assign ARR_MOVE_NAT and then TypeClass.Byte, and return a statement whose Types holds the single entry Byte. The new lines enter the first half, take the first arm and call CreateTypedArrayMove with ARR_MOVE_NAT and TypeClass.Byte, which gives the same statement. With isKnownTypeByteBool false and the target still optimized, both forms give ARR_MOV_BOOL_1 with DInt.

The two cases with a target that is not optimized need the same care, because they are the second arms of the conditionals. Byte Bool must give ARR_MOV_BIN_BOOL with DInt, and bit Bool must give ARR_MOV_BOOL_2 with DInt. Swapping the arms would still compile, since all of them have the same type, so I check these two against the present else branches rather than trusting the compiler.

The new method stays an instance method. PlusStatementsGenerator is used here by its simple name, and I infer that it may be a member inherited from the base class. An instance method works in either case, whereas a static one would compile only if PlusStatementsGenerator is static. The new members are all private, and the overrides keep their signatures. The instruction enumeration elsewhere in the program has a member called MoveToResolvedSymbol, and the class keeps that name too.

Two comments have to move along with the code. The summary of GenerateMC7p lists the indices as numbers, which would duplicate the constants, so it should refer to the named positions and keep the remark about the different order that the base method expects. The file header says how the Bool array operator is chosen, and it should also say that the operator stands together with its type class.

A test should pin down all four flag combinations, checking both the operator and the single entry in Types, with particular attention to Byte appearing only for byte Bool with an optimized target. A second test should give three distinguishable actual values and confirm that the third one reaches the move as the resolved symbol and the first one as the known type. Both tests should pass before the rework as well as after it, because the output is not meant to change.

@@ -2,7 +2,7 @@
  * Stores the value of the known-type operand into the resolved symbol by reusing the base move
  * sequence. GetMoveReferences puts the dereferenced pointer first as the target and the known-type
  * operand second as the source. The Bool-array operator is chosen from byte-Bool storage and the
- * optimized flag.
+ * optimized flag, and each operator stands next to the type class of its statement.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.CodeGenPlus.DOL;
@@ -28,21 +28,26 @@
   internal class MoveToResolvedSymbol : MoveResolvedSymbol
   {
 
+    // Positions of the operands in ActualValues.
+    private const int KnownTypeIndex = 0;
+    private const int ResultIndex = 1;
+    private const int ResolvedSymbolIndex = 2;
+
     internal MoveToResolvedSymbol(BaseInstructionDependency dependency) : base(dependency)
     {
     }
 
     /// <summary>
-    /// ActualValues supplies the known type at index 0, the result at index 1 and the resolved
-    /// symbol at index 2. The base method takes them in a different order: resolved symbol, result,
+    /// The operands are read from ActualValues by their named positions, which start with the known
+    /// type. The base method takes them in a different order: resolved symbol, result,
     /// known type.
     /// </summary>
     protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
     {
-      var knownTypeReference = new InstructionCompilerReference(ActualValues[0], false);
-      var resultReference = new InstructionCompilerReference(ActualValues[1], false);
-      var reference = new InstructionCompilerReference(ActualValues[2], false);
-      GenerateMoveInstructions(instructionCompilerStatementList, reference, resultReference, knownTypeReference);
+      var knownTypeReference = new InstructionCompilerReference(ActualValues[KnownTypeIndex], false);
+      var resultReference = new InstructionCompilerReference(ActualValues[ResultIndex], false);
+      var resolvedSymbolReference = new InstructionCompilerReference(ActualValues[ResolvedSymbolIndex], false);
+      GenerateMoveInstructions(instructionCompilerStatementList, resolvedSymbolReference, resultReference, knownTypeReference);
     }
 
     /// <summary>
@@ -52,36 +57,23 @@
     /// </summary>
     protected override IInstructionCompilerStatement GenerateMoveForArrayOfBoolType(bool isKnownTypeByteBool, bool isResolvedSymbolPointingToOptimized)
     {
-      PlusOperator plusOperator;
-      TypeClass typeClass;
-
       if (isKnownTypeByteBool)
       {
-        if (isResolvedSymbolPointingToOptimized)
-        {
-          plusOperator = ARR_MOVE_NAT; // move_nat
-          typeClass = TypeClass.Byte;
-        }
-        else
-        {
-          plusOperator = ARR_MOV_BIN_BOOL;
-          typeClass = TypeClass.DInt;
-        }
+        return isResolvedSymbolPointingToOptimized
+          ? CreateTypedArrayMove(ARR_MOVE_NAT, TypeClass.Byte)
+          : CreateTypedArrayMove(ARR_MOV_BIN_BOOL, TypeClass.DInt);
       }
-      else
-      {
-        if (isResolvedSymbolPointingToOptimized)
-        {
-          plusOperator = ARR_MOV_BOOL_1;
-          typeClass = TypeClass.DInt;
-        }
 
-        else
-        {
-          plusOperator = ARR_MOV_BOOL_2;
-          typeClass = TypeClass.DInt;
-        }
-      }
+      return isResolvedSymbolPointingToOptimized
+        ? CreateTypedArrayMove(ARR_MOV_BOOL_1, TypeClass.DInt)
+        : CreateTypedArrayMove(ARR_MOV_BOOL_2, TypeClass.DInt);
+    }
+
+    /// <summary>
+    /// Creates the statement for the given operator with the given type class as its only type.
+    /// </summary>
+    private IInstructionCompilerStatement CreateTypedArrayMove(PlusOperator plusOperator, TypeClass typeClass)
+    {
       var instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(plusOperator);
       instructionCompilerStatement.Types = new[] { typeClass };
       return instructionCompilerStatement;
